Store columns in the horizontal sale and stock report are headed by store name alone. Two stores with the same name get identical headers, and users who work by store number cannot find theirs. Let a request choose the header through an optional `BranchTitleMode` condition: `name` for today's header, `no` for the store number, `no_name` for number then name. Combined headers need wider columns, with the heading above them still matching the store row. A request that omits the condition or sends an unknown value must get exactly today's header, and column fields must not depend on the choice.

The store row of this header takes its text from one place: `title = branch_name`, where `branch_name` is the trimmed name read from the row. Nothing else about the store reaches the screen. The field is `f_name_branch + colorder`, a running number and not the store number, so even someone inspecting the column definition cannot tell from it which store it belongs to.

That is a real gap because the query already selects `distinct branch_no,branch_name`. Two stores sharing a name but not a number are two distinct rows, so they become two columns with the same heading. The number that would tell them apart is fetched and then never used when the title is built. The data is at hand, and only a way to ask for it is missing.

Take stores 001 and 002, both named 中心店. Today the row holds two columns titled 中心店, each 120 wide, and fixed column 10 gets colspan 2 and width 240. With `no_name` the titles become "001 中心店" and "002 中心店", each column is 180 wide, and fixed column 10 gets colspan 2 and width 360. With `no` the titles are "001" and "002", and the widths stay at 120 and 240.

I want this as a condition in the dictionary `GetHorizontalColumns` already receives, not as a new parameter or a second method. The controller hands the request body straight to this method, so a new key arrives without touching its call, and the signature stays as it is. A system setting is the other candidate, but it would force one heading style on every user of the report, while the wish to see numbers belongs to the person reading it.

The default has to be today's header. Current requests presumably carry no such key, so a missing key resolves to the name mode, which returns `branch_name` untouched and a width of 120. An unrecognised value goes the same way. Throwing on a bad value would turn a cosmetic option into a failed report, which is a poor trade. I trim and lower-case the value before comparing, so " NO_NAME " works as well as `no_name`.

The most delicate part is the check that skips a store whose name equals a fixed column's field. It is tempting to run it on whatever title is about to be shown, but that would be wrong here. The field number is probably advanced only for stores that get a column, so a different skip decision would shift the number of every later store. The code that fills the report body probably relies on the same numbering, so a heading choice must never move it.

So the check stays on `branch_name` in every mode. A store skipped today is skipped whichever heading is requested, and a store kept today keeps its field. The comment above the check currently justifies it by saying a store title cannot clash with a fixed field. Once a title may be a number, that reason no longer covers every case, so I reword it to say that the name is what gets tested and why.

A number that happens to equal a fixed field's name is harmless. It would appear only as heading text, because the field itself always starts with `bc_`. I see no reason to add a second skip rule for that, and adding one would bring back the numbering problem I have just ruled out.

Width needs attention because 120 is written in three places: the store column, the placeholder column used when no store qualifies, and the multiplication for fixed column 10. A number in front of the name makes the heading longer, and at 120 it would probably be cut off or wrapped. I pick 180 for the combined heading only. A number alone is normally shorter than a name, so it keeps 120.

The width is decided once per call and used in all three places. If only the store columns widened, three stores would take 540 while the heading above still claimed 360, and the two header rows would disagree. With one local value feeding both the columns and the product, three stores in the combined mode give 540 and 540, and in the other modes 360 and 360 as now.

The placeholder titled 无销售门店 represents no store, so its text does not change with the mode. Its width does follow the chosen value. In the combined mode it becomes 180, and fixed column 10 becomes 1 times 180, so they still agree. Keeping it at 120 would need a special case in the total for no visible gain.

Stores with incomplete data need a sensible heading too. If the combined mode meets a blank name, joining blindly would give "003 " with a trailing space, so it shows just "003". If the number is blank, the heading falls back to the name even when `no` was asked for, because an empty heading helps nobody. In the default mode a blank name stays blank, exactly as it is now.

Two neighbours are left alone on purpose. The query text does not change, since both columns it selects are all this needs. The order of the stores does not change either: sorting by the shown title might look friendlier, but it would reassign the `bc_` numbers, and the row data would probably land under the wrong store.

A test should first pin the compatible case: with no `BranchTitleMode`, and again with a nonsense value, titles are names, widths are 120 and fixed column 10 is the count times 120. It should then use two stores with one shared name and check titles and widths under `no` and `no_name`, with identical fields across all modes. A store whose name matches a fixed field should be absent in each mode. The last cases are a blank name in the combined mode and no qualifying store, where the placeholder and the heading above it must share one width.

@@ -1,8 +1,10 @@
 /*
  * Builds the two-row header for a horizontal report with one column per store. It gets the fixed
  * columns for the operator from GetFixedColumns. It then reads the stores that have rows in
- * t_rm_daysum and pass the filter text from GrantByBranch, and turns each one into a 120-wide
- * column with a field named "bc_N". The number of store columns sets the span and width of fixed
+ * t_rm_daysum and pass the filter text from GrantByBranch, and turns each one into a column with
+ * a field named "bc_N". The optional BranchTitleMode condition picks the column title: the store
+ * name (the default), the store number, or both. Store columns are 120 wide, or 180 when the
+ * title holds both. The number and width of the store columns set the span and width of fixed
  * column 10, so that column sits over the store row. QueryDayRange returns the setting read once
  * in the constructor.
  */
@@ -28,6 +30,32 @@
         /// Read once per instance from the system settings and returned unchanged by QueryDayRange.
         /// </summary>
         private int _queryDayRange;
+
+        /// <summary>
+        /// 门店列头显示方式：门店名称（默认）
+        /// </summary>
+        private const string BranchTitleByName = "name";
+
+        /// <summary>
+        /// 门店列头显示方式：门店编号
+        /// </summary>
+        private const string BranchTitleByNo = "no";
+
+        /// <summary>
+        /// 门店列头显示方式：门店编号+门店名称
+        /// </summary>
+        private const string BranchTitleByNoAndName = "no_name";
+
+        /// <summary>
+        /// 门店列宽
+        /// </summary>
+        private const int BranchColumnWidth = 120;
+
+        /// <summary>
+        /// 同时显示编号和名称时的门店列宽
+        /// </summary>
+        private const int BranchWideColumnWidth = 180;
+
         public RptSaleSummaryAndStockBranchHorizontalAppService()
         {
             _queryDayRange = SysSettingSrv.ReportQueryDayRange();
@@ -68,6 +96,12 @@
             // The returned text is placed into the {0} slot after the IN subquery, so it must be
             // empty or a fragment that continues the WHERE clause.
             var queryBranchGrant = GrantByBranch("", "branch_no", conditions, CurrentOperId, CurrentBranchNo, CurrentBranchTradeType, IsAreaLogin, CurrentAreaNo);
+
+            // The title mode only affects the text and width of the store columns. It has no part
+            // in which stores are read or in how their fields are numbered.
+            var branchTitleMode = GetBranchTitleMode(conditions);
+            var branchColumnWidth = GetBranchColumnWidth(branchTitleMode);
+
             var queryAllColumnsSql = @"SELECT distinct branch_no,branch_name
 					                FROM t_bd_branch_info
 					                WHERE branch_no IN (
@@ -92,19 +126,21 @@
                 foreach (DataRow row in branchTab.Select())
                 {
                     //表头门店信息
+                    var branch_no = row["branch_no"].ToString().Trim();
                     var branch_name = row["branch_name"].ToString().Trim();
                     //列ID
                     var f_name_branch = "bc_";
                     // A store whose trimmed, lower-cased name equals a fixed column's field gets
-                    // no column, so a store title cannot clash with a fixed field.
+                    // no column. The name is tested whatever the title shows, so the same stores
+                    // get the same fields in every title mode.
                     if (fixedColumnFields.IndexOf(branch_name.ToLower()) == -1)
                     {
                         var paranRow = new t_sys_grid_column_setting
                         {
                             flag = t_sys_grid_column_setting.flag_value_RptSaleSummaryAndStockBranchHorizontal,
                             field = f_name_branch + colorder,
-                            title = branch_name,
-                            width = 120,
+                            title = BuildBranchTitle(branchTitleMode, branch_no, branch_name),
+                            width = branchColumnWidth,
                             align = "center",
                             halign = "center",
                             formatter = isZeroShowEmpty ? "strBoldForQtyZeroShowEmpty":"strBold",
@@ -132,7 +168,7 @@
                     flag = t_sys_grid_column_setting.flag_value_RptSaleSummaryAndStockBranchHorizontal,
                     field = "bc_" + colorder,
                     title = "无销售门店",
-                    width = 120,
+                    width = branchColumnWidth,
                     align = "center",
                     halign = "center",
                     formatter = "strBold",
@@ -149,15 +185,63 @@
             }
 
             // fixedColumns must hold at least eleven entries. Item 10 spans every store column:
-            // three stores give colspan 3 and width 360.
+            // three stores give colspan 3 and width 360, or width 540 when the titles hold both
+            // the store number and the name.
             fixedColumns[10].colspan = branchColumns.Count;
-            fixedColumns[10].width = branchColumns.Count * 120;
+            fixedColumns[10].width = branchColumns.Count * branchColumnWidth;
             // The first array is the top header row and the second is the store row beneath it.
             var headerColumns = new List<t_sys_grid_column_setting[]>();
             headerColumns.Add(fixedColumns.ToArray());
             headerColumns.Add(branchColumns.ToArray());
             return headerColumns;
         }
+
+        /// <summary>
+        /// 读取门店列头显示方式，未传或无法识别时按门店名称显示
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        private static string GetBranchTitleMode(Dictionary<string, JToken> conditions)
+        {
+            var mode = conditions.ContainsKey("BranchTitleMode") ? conditions["BranchTitleMode"].ToString().Trim().ToLower() : "";
+            if (mode == BranchTitleByNo || mode == BranchTitleByNoAndName)
+            {
+                return mode;
+            }
+            return BranchTitleByName;
+        }
+
+        /// <summary>
+        /// 门店列宽，同时显示编号和名称时加宽
+        /// </summary>
+        /// <param name="titleMode"></param>
+        /// <returns></returns>
+        private static int GetBranchColumnWidth(string titleMode)
+        {
+            return titleMode == BranchTitleByNoAndName ? BranchWideColumnWidth : BranchColumnWidth;
+        }
+
+        /// <summary>
+        /// 生成门店列头文字
+        /// </summary>
+        /// <param name="titleMode"></param>
+        /// <param name="branch_no"></param>
+        /// <param name="branch_name"></param>
+        /// <returns></returns>
+        private static string BuildBranchTitle(string titleMode, string branch_no, string branch_name)
+        {
+            // A store without a number is titled by its name in every mode.
+            if (titleMode == BranchTitleByName || branch_no == "")
+            {
+                return branch_name;
+            }
+            // A store without a name shows the number alone, with no trailing space.
+            if (titleMode == BranchTitleByNo || branch_name == "")
+            {
+                return branch_no;
+            }
+            return branch_no + " " + branch_name;
+        }
         #endregion
 
     }
